Code that lists parameters by class must already know which group codes a drive model uses; a wrong guess just gives an empty list. Let callers ask which classes hold parameters, in ascending order, and make sure every reported code lists its parameters, even at the top of the address range.

The group lookup goes one way only: a code becomes a block, the block becomes a start and end, and the addresses between them come back. Nothing answers the opposite question, which classes this model actually fills. I know that the parameter editor data passes a literal 40, so the knowledge of codes sits with the caller. A caller that wants to offer only the classes in use has to probe codes and discard the empty results, or repeat the 200 and 100 block sizes itself.

I add GetPnGroupList beside the lookup, because it must mirror the same arithmetic. It maps each stored address to its block, turns the block into a code and drops repeats. Returning codes rather than start addresses means the result can go straight back into the existing method. I derive them from the stored keys instead of walking candidate codes, since a walk would have to try every code up to 6510. The keys are sorted and the code never decreases as the address grows, so the result needs no separate sort.

The round trip exposes a flaw at the top. Code 6510 is block 650, with start 65500 and end 65599; the cast turns that end into 63, so the present lookup returns nothing even if PN 65500 exists. Code 6520 starts at 65600, and its casts wrap to 64 and 163, so it returns unrelated low parameters. Comparing the keys with the uncast integers gives 65500 to 65535 for the first and an empty array for the second. Code 40 still means 600 to 799.

With PN 5, 450, 999, 1000 and 1100 stored, the new method gives 10, 30, 50, 60 and 70. A test should pin those boundaries, an empty array for an empty manager, one code for several addresses in the same class, and that each reported code lists at least one address, including one for PN 65535. It should also check that 6520 no longer picks up low addresses.

@@ -4,7 +4,8 @@
  * one call. SetLanguage only repoints the three public text properties at the English or the
  * Chinese tables, so switching language reloads nothing. Address lists come back ascending because
  * the map is sorted, either whole, for an inclusive range, or for a parameter class given by a
- * group code.
+ * group code. GetPnGroupList answers the reverse question: which group codes have parameters in
+ * this model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,7 +110,22 @@
             }
             int start = block < 5 ? block * 200 : 1000 + (block - 5) * 100;
             int end = start + (block < 5 ? 199 : 99);
-            return GetPnAddressList((ushort)start, (ushort)end);
+            // Compared as int: the last class ends above 65535, and a cast would wrap its end to 63.
+            return thePnInfoDict.Keys.Where(o => o >= start && o <= end).ToArray();
+        }
+        /// <summary>
+        /// 获取至少含有一个参数的类别代码，升序。每个代码都可传给GetPnAddressList(int group)。
+        /// </summary>
+        public int[] GetPnGroupList()
+        {
+            // Inverse of the block calculation in GetPnAddressList(int group): PN 450 is in block 2
+            // and gives 30, PN 1000 is in block 5 and gives 60. The code never falls as the address
+            // rises, so the sorted keys leave the result ascending.
+            return thePnInfoDict.Keys
+                .Select(o => o < 1000 ? o / 200 : 5 + (o - 1000) / 100)
+                .Select(block => (block + 1) * 10)
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
         /// 获取参数定义，没有时为null。
